Building the efficiency table can report missing default values once per energy line that lacks one. If the embedded defaults fail to load, or many lines lack a default, the user must click through a long series of identical error boxes before the table appears. Rows with an unusable ke are also listed with no highlight, so nothing tells the user which row is keeping Apply disabled. The form should report all missing defaults together in one message after the table is shown, and should visibly mark the rows that block saving.

Both table builders handle a missing default the same way. In UpdateEfficiencyTableCalibration and UpdateEfficiencyTableStandard, when the defaults are selected and defaultKes has no entry for the line's DBId, the code calls MessageBox.Show with "Nuclide key missing - " plus the nuclide name, then continues. Each missing line therefore produces its own modal box. These boxes appear from inside the nested loops, before resultsGrid.DataSource is set, so the user sees them over the previous table.

This matters most when GetDefaultEfficiencys fails. Its catch block shows "Unable to load default ke values." and returns whatever it has gathered, which can be an empty dictionary. Every energy line that follows then misses its key. Suppose twenty lines would have rows for the chosen geometry. Today the user gets one load error and then twenty "Nuclide key missing" boxes, one at a time, and only after that the empty table.

The second gap is in how the builders handle an invalid ke. A NaN or infinite ke sets applyEnabled to false, but the row is still added so it stays visible. The grid renders it like every other row, and the keColumn cell just shows whatever the number formats to. With a calibration curve whose efficiency at some energy is zero, CalculateKe returns 1 / (0 × p), which is positive infinity. That one row disables Apply for the whole table. The user has to scan every ke cell to work out which row is at fault.

For the missing keys, I want the builders to collect the names instead of announcing them. The caller then shows a single summary once the grid and the Apply state are final. UpdateEfficiencyTable is the one place both builders go through. It creates a list of strings, passes it to whichever builder it calls, and afterwards calls a small ReportMissingDefaultKeys helper. The helper does nothing for an empty list. Otherwise it shows one error box with the old "Nuclide key missing - " prefix, the names joined by commas, and a second sentence saying those lines are left out and will not be updated.

I considered a form-level field for the list. The builders could then keep their parameterless signatures. But the field would be shared state that has to be cleared correctly. EnsureValidEfficiencySelected can also trigger a nested rebuild by setting SelectedIndex to -1. Both builders are private and only UpdateEfficiencyTable calls them, so passing the list as a parameter costs nothing outside the class. It also keeps each rebuild's findings tied to that rebuild.

That nested rebuild needs a check. When EnsureValidEfficiencySelected clears the efficiency selection, efficiencyDropdown_SelectedIndexChanged runs a complete UpdateEfficiencyTable with nothing selected. That call gets its own empty list, its builder never enters the container-and-efficiency branch, and no box is shown. The outer call then runs after EnsureValidEfficiencySelected has returned, so the two calls never share a list.

In the calibration path, one energy line can have several CalibrationEfficiencys, and each one is checked against the same DBId. The nuclide name would therefore be added once per efficiency. I add a name only if the list does not already contain it. This also merges several missing lines of the same nuclide into one entry. That is fine for a summary whose job is to say which nuclides lack defaults. The standard path gets the same Contains check, so both paths report the same way.

I also change the comment above the missing-key check in the calibration path. It currently says a missing key shows one message box per missing line. That will no longer be true. The new comment says the row is dropped, the name is reported once together with the others by UpdateEfficiencyTable, and Apply can stay enabled for the remaining rows. The behaviour of Apply does not change: rows are still skipped with continue, and applyEnabled is untouched by a missing key.

The summary comes after UpdateEfficiencyTableCalibration or UpdateEfficiencyTableStandard returns. By then DataSource and applyButton.Enabled are already set, so the message appears over the table it describes. That order is deliberate.

For the invalid rows, I want a visual cue rather than another message. An extra box on every rebuild would be the same kind of interruption I am removing. The constructor already changes the grid by turning off AutoGenerateColumns. There I subscribe a resultsGrid_CellFormatting handler. It ignores header rows, where e.RowIndex is negative. It reads the row's DataBoundItem as a NuclideListItem. If that item's Ke is NaN or infinite, it tints the cell style: a light red background, dark red text, and a dark red selection colour so the row stays distinct when selected.

The Color values come from System.Drawing, so the file needs that using directive. WinForms already depends on that assembly.

I keep this check inside the handler rather than adding a public property to NuclideListItem. A property is not needed, and the constructor's comment about which extra columns auto-generation would add stays accurate. The handler runs the same NaN/Infinity test the builders use to disable Apply. A tinted row is therefore exactly a row that would disable Apply on its own. The cell text is unchanged, and Ke remains the SI value that Apply saves.

Some things stay the same. Which rows are built is unchanged. applyButton_Click still saves exactly the DataSource list. The "Unable to load default ke values." box from GetDefaultEfficiencys is still shown as before. The ROI-width check in EnsureValidEfficiencySelected keeps its own message. The callers that only construct ContainerListItem or open the dialog are untouched.

Tests should pin down several cases. Switching to the defaults with two missing lines of different nuclides gives exactly one box naming both. Two missing lines of the same nuclide name it once. A table with no missing keys shows no box. A selection cleared by the ROI check shows no summary. For highlighting, a table built with a curve whose efficiency is zero at one energy should show that row tinted while the others keep the default style, and Apply should stay disabled. A table where every ke is finite should have no tinted rows and Apply enabled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using USBSpect.Model;
 
@@ -44,6 +45,9 @@
             // also add a column for every other public property of NuclideListItem, such as Ke and
             // RadiationSource.
             this.resultsGrid.AutoGenerateColumns = false;
+            // Rows whose ke cannot be saved are tinted so the user can see which rows keep Apply
+            // disabled.
+            this.resultsGrid.CellFormatting += this.resultsGrid_CellFormatting;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -122,7 +126,7 @@
         /// line id. A chosen curve supplies ke through CalculateKe and gives every row its own ROI
         /// factor.
         /// </summary>
-        private void UpdateEfficiencyTableCalibration()
+        private void UpdateEfficiencyTableCalibration(List<string> missingKeys)
         {
             var container = this.containerDropdown.SelectedItem as ContainerListItem;
             var efficiency = this.efficiencyDropdown.SelectedItem as EfficiencyListItem;
@@ -147,11 +151,15 @@
                             double peakROIWidthFactor;
                             if (efficiency.EfficiencyCalibration == null) // default 
                             {
-                                // A missing key shows one message box per missing line and drops
-                                // that row, while Apply can stay enabled for the remaining rows.
+                                // A line without a default value drops its row and is reported
+                                // once, together with the others, by UpdateEfficiencyTable; Apply
+                                // can stay enabled for the remaining rows.
                                 if (!defaultKes.ContainsKey(effcal.EnergyLine.DBId))
                                 {
-                                    MessageBox.Show(this, "Nuclide key missing - " + effcal.EnergyLine.NuclideName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    if (!missingKeys.Contains(effcal.EnergyLine.NuclideName))
+                                    {
+                                        missingKeys.Add(effcal.EnergyLine.NuclideName);
+                                    }
                                     continue;
                                 }
                                 ke = defaultKes[effcal.EnergyLine.DBId].DefaultKe;
@@ -184,7 +192,7 @@
         /// selected container type produce rows, and the ROI factor is fixed at the standard value
         /// by the three-argument constructor.
         /// </summary>
-        private void UpdateEfficiencyTableStandard()
+        private void UpdateEfficiencyTableStandard(List<string> missingKeys)
         {
             var container = this.containerDropdown.SelectedItem as ContainerListItem;
             var efficiency = this.efficiencyDropdown.SelectedItem as EfficiencyListItem;
@@ -213,7 +221,10 @@
                             {
                                 if (!defaultKes.ContainsKey(eff.EnergyLine.DBId))
                                 {
-                                    MessageBox.Show(this, "Nuclide key missing - " + eff.EnergyLine.NuclideName, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    if (!missingKeys.Contains(eff.EnergyLine.NuclideName))
+                                    {
+                                        missingKeys.Add(eff.EnergyLine.NuclideName);
+                                    }
                                     continue;
                                 }
                                 ke = defaultKes[eff.EnergyLine.DBId].DefaultKe;
@@ -239,13 +250,50 @@
 
         private void UpdateEfficiencyTable()
         {
+            // Lines without a default value are gathered by both table builders and reported once,
+            // after the grid shows the rows that could be built.
+            var missingKeys = new List<string>();
             if (IsCalibrationSource)
             {
-                UpdateEfficiencyTableCalibration();
+                UpdateEfficiencyTableCalibration(missingKeys);
             }
             else
             {
-                UpdateEfficiencyTableStandard();
+                UpdateEfficiencyTableStandard(missingKeys);
+            }
+            ReportMissingDefaultKeys(missingKeys);
+        }
+
+        /// <summary>
+        /// Shows a single message naming every nuclide whose line had no default value, or nothing
+        /// when the list is empty.
+        /// </summary>
+        private void ReportMissingDefaultKeys(List<string> missingKeys)
+        {
+            if (missingKeys.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(this, "Nuclide key missing - " + string.Join(", ", missingKeys) + "\nThese lines are left out of the table and will not be updated.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tints every row whose ke is NaN or infinite, the same test the table builders use to
+        /// disable Apply, so the rows that block saving stand out.
+        /// </summary>
+        private void resultsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            var item = this.resultsGrid.Rows[e.RowIndex].DataBoundItem as NuclideListItem;
+            if (item != null && (double.IsNaN(item.Ke) || double.IsInfinity(item.Ke)))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+                e.CellStyle.SelectionBackColor = Color.DarkRed;
+                e.CellStyle.SelectionForeColor = Color.White;
             }
         }
 
